The registry helpers in the device tests always write a device at the instance key "Inst". A second device under the same VID&PID cannot be set up. Calling the helper twice only overwrites the first device's values. The service list also cannot name any instance other than "Inst".

Real machines often have several devices of one model plugged in, each its own instance under one VID&PID key. None of the lookups is tested for that case today. Please let the tests place devices at chosen instances, and add cases for several instances in device search, naming, the enabled-port list and the usbser port list.

The test helpers model the registry layout that the device code reads. The doc comment says each device key sits at Enum\USB\<vid&pid>\<instance> under HKLM. However, `Device` always builds the path as `Enum + id + @"\Inst"`. `ServiceList` always writes each entry as `@"USB\" + ids[i] + @"\Inst"`. So the instance level of that layout exists in name only. Each VID&PID in these tests holds exactly one device.

That leaves a real gap. Several identical adapters or instruments plugged into one machine share a VID&PID and differ only in the instance key below it. None of the four tests covers that case. If the search walked only the first instance, or took the tag or name from the wrong level, these tests would still pass. Calling `Device( Ids[0], ... )` twice does not help either. Say the first call writes PortName COM7 and the second writes COM13. Both calls land in ...\VID_230E&PID_7701\Inst, so the second overwrites the first, and the search sees one device with port COM13.

What I want is a way for the tests to pick the instance, plus cases that use it. I give `Device` one more optional parameter, `instance`, that defaults to "Inst" and sits last in the list. Every existing call passes its arguments by position or by name, and none reaches that position, so each one keeps writing exactly where it writes today. New calls name it, as in `instance: "Inst2"`.

`ServiceList` needs the same freedom, but its `params string[]` signature makes a parallel instance parameter awkward. An entry can instead carry its own instance. If an entry already contains a backslash, it is taken as "vid&pid\instance" and written below USB\ as it is. Otherwise "\Inst" is appended as before. None of the ids in `Ids` contains a backslash; the fifth has a plus sign and a hyphen but no backslash. So every present call writes the same strings as today. Take the entry "VID_230E&PID_7701". Today it becomes USB\VID_230E&PID_7701\Inst, and it still does. The entry `Ids[0] + @"\Inst2"` would become the wrong path USB\VID_230E&PID_7701\Inst2\Inst today, and becomes USB\VID_230E&PID_7701\Inst2 under the new rule. I use IndexOf with a char rather than Contains with a char. That keeps to calls that plainly exist on the older frameworks Mono may run.

I considered a separate instance array or a tuple list for `ServiceList`. Both would force every existing call to change shape. The backslash rule reads the way the registry value itself reads, so a test line looks like the stored path.

`Dispose` needs no change. It deletes `Enum + id` as a whole tree, which removes every instance below a VID&PID, however many a test creates. The services\testser tree is deleted as before. The usbser list is restored in the finally block as before.

The first new case puts two usbser devices under Ids[0], at Inst with COM7 and at Inst2 with COM13. It searches with the full VID&PID. The ports come back sorted, because enumeration order of registry subkeys is nothing I want to pin: ordinal or culture order both put "COM13" before "COM7", since '1' sorts before '7'. So the expected array is COM13 then COM7. Both devices also carry the "ralviVo Bioprocessor (...)" friendly name, so both should name themselves Bioprocessor. `Assert.All` checks that for each found device. Mono lowercases key names, so the instance key is probably stored as "inst2". The lookup is probably case-insensitive, as it already is for the VID filter, so that should not matter.

In the naming test, the fifth id carries the "+ralviVo-Oxymeter0" tag on the VID&PID key, not on the instance. A second instance under it with port COM14 should therefore be named Oxymeter too, compared ignoring case for the same Mono reason the existing COM12 check gives. This pins that the tag is read from the parent key for every instance, not only the first one found.

The enabled-port test gains the most. Today ConfigFlags and the service list are tested with one device per id. I add three instances. Ids[5] gets Inst2 with COM25 and ConfigFlags 1, and Ids[6] gets Inst2 with COM26 and the default ConfigFlags 0. Both are listed through the new "id\instance" entries. Their parents are the opposite way round: COM21 at Ids[5] is enabled and COM22 at Ids[6] is disabled. So the expected COM25 absent and COM26 present shows that the enabled check reads each listed instance's own ConfigFlags rather than a sibling's. Ids[5] also gets an Inst3 with COM27 that the list leaves out. It must stay absent, the same rule that already keeps COM23 out. The list now holds six entries, so Count is 6.

For usbser I keep the existing assertion exactly as it is, with COM7 and COM10 in list order and the PortName-less device skipped. After it, still inside the try, I add a second instance under Ids[0] with COM15. I rewrite the list as Ids[0], its Inst2, then Ids[2], and expect COM7, COM15, COM10 in that order. That pins both the per-instance path and that list order, not key order, decides the result. The rewrite sets Count to 3 and values "0" to "2". The earlier list also had three entries, so no stale value is left behind within the test. The finally block then restores or deletes the machine's list as it does now.

No check is dropped or loosened, and no existing call changes what it writes. I fix the doc comments on `Device` and `ServiceList`, which would otherwise not mention the instance choice. I also extend the comment above the testser list in the enabled-port test so it explains the new instances. Nothing outside the tests is touched. The Serial calls used are the same ones the file already makes, in the same way.

@@ -22,10 +22,12 @@
 
 		/// <summary>
 		/// A null port leaves PortName unset and a null configFlags leaves ConfigFlags unset.
+		/// The device goes to the instance key named by instance, "Inst" unless given; another
+		/// instance under the same id is a second device of that VID&amp;PID.
 		/// </summary>
-		private static void Device( string id, string service, string port, string friendly = "", string mfg = "", string desc = "", int? configFlags = 0 )
+		private static void Device( string id, string service, string port, string friendly = "", string mfg = "", string desc = "", int? configFlags = 0, string instance = "Inst" )
 		{
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey( Enum + id + @"\Inst" )) {
+			using (RegistryKey k = Registry.LocalMachine.CreateSubKey( Enum + id + @"\" + instance )) {
 				k.SetValue( "Service", service );
 				k.SetValue( "FriendlyName", friendly );
 				k.SetValue( "Mfg", mfg );
@@ -40,14 +42,15 @@
 
 		/// <summary>
 		/// Writes a service's device list: Count, then values "0", "1" and so on, each a path below
-		/// Enum.
+		/// Enum. An entry that already names its instance ("id\instance") is written as it is; a
+		/// bare id gets the "Inst" instance.
 		/// </summary>
 		private static void ServiceList( string service, params string[] ids )
 		{
 			using (RegistryKey k = Registry.LocalMachine.CreateSubKey( @"SYSTEM\CurrentControlSet\services\" + service + @"\Enum" )) {
 				k.SetValue( "Count", ids.Length );
 				for (int i = 0; i < ids.Length; i++)
-					k.SetValue( i.ToString(), @"USB\" + ids[i] + @"\Inst" );
+					k.SetValue( i.ToString(), @"USB\" + (ids[i].IndexOf( '\\' ) >= 0 ? ids[i] : ids[i] + @"\Inst") );
 				k.Flush();
 			}
 		}
@@ -82,12 +85,26 @@
 		}
 
 		[Fact]
+		public void FindsEveryInstanceOfOneVidPid()
+		{
+			Device( Ids[0], "usbser", "COM7", "ralviVo Bioprocessor (COM7)" );
+			Device( Ids[0], "usbser", "COM13", "ralviVo Bioprocessor (COM13)", instance: "Inst2" );
+
+			// Both instances sit under the one VID&PID key and each is found with its own port;
+			// the order of the instance keys is not pinned, so the ports are sorted.
+			string[] ports = Serial.FindSerialDevices( "VID_230E&PID_7701" ).Select( f => f.PortName ).OrderBy( p => p ).ToArray();
+			Assert.Equal( new[] { "COM13", "COM7" }, ports );
+			Assert.All( Serial.FindSerialDevices( "VID_230E&PID_7701" ), f => Assert.Equal( "Bioprocessor", f.ralviVoWhat ) );
+		}
+
+		[Fact]
 		public void NamesEachKindOfralviVoDevice()
 		{
 			Device( Ids[0], "usbser", "COM7", "ralviVo Bioprocessor (COM7)" );
 			Device( Ids[2], "usbser", "COM10", "ralviVo MacLab USB PIC32" );
 			Device( Ids[3], "FTSER2K", "COM11", "USB Serial Port (COM11)", "ralviVo", "ralviVo Pod" );
 			Device( Ids[4], "FTSER2K", "COM12", "USB Serial Port (COM12)", "FTDI", "USB Serial Port" );
+			Device( Ids[4], "FTSER2K", "COM14", "USB Serial Port (COM14)", "FTDI", "USB Serial Port", instance: "Inst2" );
 
 			var found = Serial.FindSerialDevices().ToDictionary( f => f.PortName );
 			Assert.Equal( "Bioprocessor", found["COM7"].ralviVoWhat );
@@ -96,6 +113,9 @@
 			Assert.True( found["COM12"].IseDAQDevice );
 			// Mono keeps key names in lower case, so the name from the tag comes in lower case here.
 			Assert.Equal( "Oxymeter", found["COM12"].ralviVoWhat, ignoreCase: true );
+			// The tag sits on the VID&PID key, so the second instance below it carries the name too.
+			Assert.True( found["COM14"].IseDAQDevice );
+			Assert.Equal( "Oxymeter", found["COM14"].ralviVoWhat, ignoreCase: true );
 		}
 
 		[Fact]
@@ -108,8 +128,13 @@
 			Device( Ids[7], "testser", "/dev/ttyUSB9" );
 			Device( Ids[8], "testser", "COM23" );
 			Device( Ids[9], "testser", "COM24", configFlags: null );
-			// COM23 is left off the service list and so must not be found.
-			ServiceList( "testser", Ids[5], Ids[6], Ids[7], Ids[9] );
+			// Second instances under listed ids: ConfigFlags is read per instance, so COM25 below
+			// the enabled COM21 is disabled and COM26 below the disabled COM22 is enabled.
+			Device( Ids[5], "testser", "COM25", instance: "Inst2", configFlags: 1 );
+			Device( Ids[6], "testser", "COM26", instance: "Inst2" );
+			Device( Ids[5], "testser", "COM27", instance: "Inst3" );
+			// COM23 and COM27 are left off the service list and so must not be found.
+			ServiceList( "testser", Ids[5], Ids[6], Ids[7], Ids[9], Ids[5] + @"\Inst2", Ids[6] + @"\Inst2" );
 
 			string[] ports = Serial.AllPorts();
 			Assert.Contains( "COM21", ports );
@@ -117,6 +142,9 @@
 			Assert.DoesNotContain( "/dev/ttyUSB9", ports );
 			Assert.DoesNotContain( "COM23", ports );
 			Assert.Contains( "COM24", ports );
+			Assert.DoesNotContain( "COM25", ports );
+			Assert.Contains( "COM26", ports );
+			Assert.DoesNotContain( "COM27", ports );
 		}
 
 		[Fact]
@@ -134,6 +162,11 @@
 				ServiceList( "usbser", Ids[0], Ids[2], Ids[1] );
 				// The device without PortName is skipped and the list order is kept.
 				Assert.Equal( new[] { "COM7", "COM10" }, Serial.usbser.GetPortNames() );
+				// A second instance under the COM7 device's VID&PID is listed by its own path, and
+				// the list order, not the key order, decides where it comes.
+				Device( Ids[0], "usbser", "COM15", instance: "Inst2" );
+				ServiceList( "usbser", Ids[0], Ids[0] + @"\Inst2", Ids[2] );
+				Assert.Equal( new[] { "COM7", "COM15", "COM10" }, Serial.usbser.GetPortNames() );
 			} finally {
 				if (kept == null)
 					Registry.LocalMachine.DeleteSubKeyTree( key, false );
